Renko date arithmetic contradicts itself: moving a date forward by a number of bars shifts it by that many milliseconds, while counting bars in a time span treats each second as one bar. Moving by N bars and counting the span back should give N, so chart positions and bar counts agree.

Renko bars have no fixed duration, so the date helpers have to pretend that a bar lasts some nominal time. GetBarFractionalCount returns TotalSeconds, which makes a bar one second long. AddToDateRegardlessIsTimeInvalid calls AddMilliseconds with the count, which makes a bar one millisecond long. The two are inverse operations, yet they differ by a factor of a thousand. ChartFramePeriod hands out both results, and it casts the fractional count to long, so a short move does not merely shrink, it vanishes.

Take 10:00:00 and a count of 90. Today the result is 10:00:00.090, and the span between the two dates counts as 0.09 bars, which is 0 after the cast. With a shared one-second bar the result is 10:01:30, and the span counts as 90. A count of -90 goes to 09:58:30 and counts back as -90, and a count of 0 still returns the same date.

I could make the counting side use milliseconds instead, but that would multiply every existing bar count by a thousand, and any long span would produce numbers that probably no longer fit where callers store them as int. Keeping the second leaves counts exactly as they are and only corrects the move. I put the length in one private constant used by both helpers, because two separately written units are what let them drift apart. Dividing by a constant of 1 does not alter the count.

The visible difference is that shifted renko dates land a thousand times further from the start. Any code that relies on the tiny millisecond step, for instance to nudge a date slightly, still has to be checked. A date close to the limits of DateTime can also now overflow at a smaller count. A test should pin the round trip for positive, negative and zero counts, check that 90 bars from 10:00:00 give 10:01:30, and confirm that the DateTime kind survives the move.

@@ -46,9 +46,15 @@
 			return renkoFramePeriod.ToShortName();
 		}
 
+		/// <summary>
+		/// Renko bars have no fixed duration, so date arithmetic treats each bar as lasting this
+		/// many seconds. Counting bars and moving dates by bars must both use it.
+		/// </summary>
+		private const double NominalBarSeconds = 1;
+
 		internal static double GetBarFractionalCount(TimeSpan timeSpan)
 		{
-			return timeSpan.TotalSeconds;
+			return timeSpan.TotalSeconds / NominalBarSeconds;
 		}
 
 		public static bool IsZoomingOut(this RenkoFramePeriod renkoFramePeriod, ChartFramePeriod newFramePeriod)
@@ -92,9 +98,14 @@
 			return firstFramePeriod.AddToDate(date, count, sourceTimeZone);
 		}
 
+		/// <summary>
+		/// Moves the date by the given number of nominal bars, so that GetBarFractionalCount of the
+		/// resulting difference gives the same number back.
+		/// </summary>
 		public static DateTime AddToDateRegardlessIsTimeInvalid(DateTime date, int count)
 		{
-			return date.AddMilliseconds(count);
+			// A count of 90 moves 10:00:00 to 10:01:30.
+			return date.AddSeconds(count * NominalBarSeconds);
 		}
 
 		public static DateTime CutToOpenByNewYorkRegardlessIsInvalidTime(DateTime date)
